The test file helper only keeps a test's files together when it is given absolute paths. A relative path is resolved against the process's working directory, so it escapes the test's temp folder and can leak into other tests. A bare file name fails outright on append. Relative paths should land inside the instance's own temp folder, and absolute paths should behave exactly as today.

`Files` promises that one instance keeps a test's data together in its own temp folder, `Dir`. That holds for the two database connections, which are always built with `Path.Combine(Dir, ...)`. The file-helper half does not hold to it. `FileExists` hands its argument straight to `File.Exists`, and `AppendText` calls `Path.GetDirectoryName(path)` and `File.AppendAllText(path, ...)` on the raw string. Any path that is not rooted is therefore resolved against the process's current directory. That directory is shared by every test in the run, so a relative log path written by one test is visible to the next. That is the very leak the per-instance folder exists to prevent.

The bare file name case is worse. For "run.csv", `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException` before anything is written. So the existing comment that the append can "target a subfolder that does not exist yet" is true only for paths that already carry a folder part.

The fix belongs in the helper itself: resolve every incoming path against `Dir` once, then use the resolved path everywhere. `Path.Combine(Dir, path)` is the right tool because it returns `path` unchanged when `path` is rooted. Absolute callers see no difference. LiveDataTests builds its log file as `Path.Combine(f.Dir, "logs", "run1_data.csv")`, and that still reaches the same file. I considered special-casing only the empty-folder situation, for example by skipping `CreateDirectory` when `GetDirectoryName` is empty. That would stop the exception but still write into the working directory, so it fixes the symptom and keeps the leak. `DataCentral` is given `f.Dir` and probably builds absolute paths from it, so most real traffic should be unaffected. The change only matters for callers that pass relative names.

For edge cases, null and empty strings must not change behaviour. `File.Exists(null)` returns false today, but `Path.Combine(Dir, null)` would throw. The resolver therefore passes null or empty through untouched, and both methods answer or fail as before for those inputs. After resolving, a bare name's folder is `Dir` itself, which already exists, so `CreateDirectory` is a harmless no-op. I also update the class summary and the comment inside `AppendText` so they describe the new resolution. A test should pin down three things: an append to "a.csv" ends up at `Path.Combine(f.Dir, "a.csv")`, `FileExists("a.csv")` then returns true, and an absolute path still writes where it did.

Two examples. Today `AppendText("logs/x.csv", "1")` creates `logs/x.csv` under the working directory, and `AppendText("x.csv", "1")` throws `ArgumentException`. With the change the first writes `Dir/logs/x.csv` and the second writes `Dir/x.csv`. An absolute path such as `Dir/logs/run1_data.csv` goes to the same file as before.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Serves both database connections and file appends from one temp directory, so passing one
-  /// instance as both services keeps a test's data together.
+  /// instance as both services keeps a test's data together. File paths that are not rooted are
+  /// taken relative to that directory rather than to the process's working directory.
   /// </summary>
   class Files : ISQLConnectionService, IFileHelperService
   {
@@ -30,12 +31,20 @@
     /// </summary>
     public SQLiteConnection GetDiagnosticConnection() => diagnostic ??= new SQLiteConnection(Path.Combine(Dir, "diag.db"));
     public SQLiteConnection GetLocalConnection() => local ??= new SQLiteConnection(Path.Combine(Dir, "local.db"));
-    public bool FileExists(string path) => File.Exists(path);
+    /// <summary>
+    /// Rooted paths pass through unchanged; relative ones, including a bare file name, land inside
+    /// Dir so they neither escape this test's folder nor leave the append without a folder to create.
+    /// Null and empty stay as they are so both methods answer or fail as before for them.
+    /// </summary>
+    string InDir(string path) => string.IsNullOrEmpty(path) ? path : Path.Combine(Dir, path);
+    public bool FileExists(string path) => File.Exists(InDir(path));
     public void AppendText(string path, string text)
     {
-      // Creating the folder first lets an append target a subfolder that does not exist yet.
-      Directory.CreateDirectory(Path.GetDirectoryName(path));
-      File.AppendAllText(path, text);
+      string full = InDir(path);
+      // Creating the folder first lets an append target a subfolder that does not exist yet; after
+      // resolving against Dir a bare file name still has Dir as its folder.
+      Directory.CreateDirectory(Path.GetDirectoryName(full));
+      File.AppendAllText(full, text);
     }
   }
 
